When a shape catalog takes its category name from a resource class and the lookup fails, the exception text misleads. It says a property does not exist when the property is merely internal or non-static. It rejects a wrong type without saying which class or type is involved, and it blames a missing public getter when there is no getter at all. Each message should say what failed, where, and what is required. The API documentation should state the same requirements and the null behaviour, free of typos. Exception types and the conditions for throwing stay as they are; only wording changes.

The attribute constructor that takes a resource type and a resource name is the part where a catalog author is most likely to go wrong, and its text is what they have to work with. The conditions themselves look sound to me. What is weak is the wording: three exception messages and the documentation comments around them either leave out the rule that was broken or state it inaccurately.

The first message is the most misleading one. The lookup passes BindingFlags.Static | BindingFlags.Public, so it finds only public static properties, and without a flag for flattening the hierarchy it does not return static properties inherited from a base class. When nothing comes back, the text says the type "Does Not Have Property". For an instance property, an internal one or an inherited one, that reads as plainly false: the author opens the class, sees the property, and has no hint about what to change. Generated resource classes often have internal members, so this is an easy mistake to make.

Take a class CatalogResources whose BasicShapesCategory property is internal static. The present text is "Resource Type CatalogResources Does Not Have Property BasicShapesCategory." With the new wording the same input gives "Cannot read the shape catalog category name: resource type 'CatalogResources' does not declare a public static property named 'BasicShapesCategory'." I choose "declare" rather than "have" because it also covers the inherited case correctly. The words "public static" point straight at the access modifier.

The second message has a different gap. It names the property but neither the class it belongs to nor the type that was found, and it lacks a closing full stop. Suppose the name is Icon and the property returns a System.Drawing.Bitmap. Today the author reads "Resource Property Icon is Not String Type". Afterwards they read "Cannot read the shape catalog category name: property 'Icon' of resource type 'CatalogResources' must be of type System.String, but it is of type System.Drawing.Bitmap." Both extra values are already at hand there, as the resource type argument and property.PropertyType, so no new lookup is needed.

The third message contradicts its own condition. CanRead is false only when the property has no getter whatsoever; a property with a private getter and a public setter passes that check. So "has no public getter" describes a case that never reaches this throw. There are two ways to make the text and the check agree: tighten the check or correct the sentence. Tightening would reject attributes that are accepted at this point now, which is a behaviour change that wording work has no business making. I therefore correct the sentence to "has no getter", add the resource type, and leave a short comment so that nobody puts the word "public" back.

All three messages get the same opening, "Cannot read the shape catalog category name:". An exception thrown while attributes are constructed tends to surface far from the class that carries the attribute, probably somewhere inside composition, and "Resource Property Icon" alone does not say which feature was looking for it. I considered moving the shared opening into a constant or a helper that builds the exception, but with three uses inside one constructor the full sentence is easier to read and to search for when it stands in place. The formatting culture and the InvalidOperationException type remain as they are.

Two code comments need mending alongside. The comment above the type check says a "derived or convertible type" is rejected, but String is sealed, so there can be no derived type. The comment above the lookup mentions only instance properties, and I widen it to internal and inherited ones so that it matches what the message now implies.

The documentation should let an author avoid the exception altogether. The resourceName description currently says only "resource name in the resource type to look for", which mentions neither public, nor static, nor String. I spell those out, document the exception, and show one usage line. The null behaviour belongs there too: the condition requires both arguments to be non-null, so a null in either position skips the lookup and leaves CategoryName null without any error. That is surprising enough to deserve a sentence, though not something to alter here.

The remaining text problems are small and share the same purpose: "is is" in the class summary, "cateogry" in a parameter description, and "ots" in the OrderIndex summary. While correcting them I say that the index is 0 when none is given, which follows from it being an unassigned Int32, and that a literal category name is kept as it is. I make no claim about which end of the range sorts first, because that is decided by whatever consumes the index.

The one thing a caller can notice is the message text. Code that compares these strings would be affected, which is unlikely but still has to be checked. The order of the three checks is unchanged, so a given bad input still fails at the same point with the same exception type.

Tests should pin down the useful content rather than whole sentences. An internal property should produce a message containing the type name, the property name and "public static". A non-string property should produce one that contains both System.String and the actual type. A write-only string property should report that there is no getter. A null resource type or name should still construct without an exception and leave CategoryName null. Because the messages are built with the current culture but contain only names and types, these assertions should not depend on the machine's language.

@@ -6,9 +6,14 @@
 namespace BRINENOR.Shapes.Common.Meta
 {
     /// <summary>
-    /// Marks a catalog (<see cref="ShapeCatalogBase"/>) so that is is picked up by the configuration
+    /// Marks a catalog (<see cref="ShapeCatalogBase"/>) so that it is picked up by the configuration
     /// process.
     /// </summary>
+    /// <remarks>
+    /// The order index places the catalog among the others; it is 0 when none is given. The
+    /// category name is given either as literal text or as the name of a string property on a
+    /// resource class. When neither is given, <see cref="CategoryName"/> is null.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     [MetadataAttribute]
     public sealed class ExportShapeCatalogAttribute : ExportAttribute
@@ -32,7 +37,10 @@
         /// Initializes a new instance of the <see cref="ExportShapeCatalogAttribute"/> class.
         /// </summary>
         /// <param name="orderIndex">the order index in which to order the catalog in collection.</param>
-        /// <param name="categoryName">the cateogry name to use for the catalog.</param>
+        /// <param name="categoryName">
+        /// the category name to use for the catalog. The text is kept as it is and is not looked up
+        /// in any resource.
+        /// </param>
         public ExportShapeCatalogAttribute(Int32 orderIndex, String categoryName)
             : this(orderIndex)
         {
@@ -43,8 +51,29 @@
         /// Initializes a new instance of the <see cref="ExportShapeCatalogAttribute"/> class.
         /// </summary>
         /// <param name="orderIndex">the order index in which to order the catalog in collection.</param>
-        /// <param name="resourceType">type of resource to get resource from.</param>
-        /// <param name="resourceName">resource name in the resource type to look for.</param>
+        /// <param name="resourceType">
+        /// type to read the category name from, usually a generated resource class. If it is null,
+        /// nothing is looked up and <see cref="CategoryName"/> stays null.
+        /// </param>
+        /// <param name="resourceName">
+        /// name of the property that holds the category name. The property must be public, static,
+        /// of type <see cref="String"/> and declared on <paramref name="resourceType"/> itself. If
+        /// the name is null, nothing is looked up and <see cref="CategoryName"/> stays null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="resourceType"/> does not declare a public static property called
+        /// <paramref name="resourceName"/>, or that property is not of type <see cref="String"/>,
+        /// or it has no getter.
+        /// </exception>
+        /// <remarks>
+        /// Resource classes are often generated with internal members. Such a property is not
+        /// found; the resource class has to be generated with public access.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [ExportShapeCatalog(10, typeof(CatalogResources), "BasicShapesCategory")]
+        /// </code>
+        /// </example>
         public ExportShapeCatalogAttribute(Int32 orderIndex, Type resourceType, String resourceName)
             : this(orderIndex)
         {
@@ -52,8 +81,9 @@
             // null, with no error.
             if (resourceType != null && resourceName != null)
             {
-                // Only a public static property is accepted; an instance property of that name is
-                // not found and leads to the exception below.
+                // Only a public static property declared on the type itself is accepted. An
+                // instance, internal or inherited property of that name is not found and leads to
+                // the exception below, so the message spells the requirement out.
                 PropertyInfo property = resourceType.GetProperty(resourceName,
                     BindingFlags.Static | BindingFlags.Public);
 
@@ -61,27 +91,36 @@
                 {
                     throw new InvalidOperationException(
                         String.Format(CultureInfo.CurrentCulture,
-                        "Resource Type {0} Does Not Have Property {1}.",
+                        "Cannot read the shape catalog category name: resource type '{0}' does " +
+                        "not declare a public static property named '{1}'.",
                         resourceType,
                         resourceName));
                 }
 
-                // The property must be exactly of type String; a derived or convertible type is
-                // rejected.
+                // The property must be of type String; a type that merely converts to a string is
+                // rejected, and the message names the type that was found.
                 if (property.PropertyType != typeof(System.String))
                 {
                     throw new InvalidOperationException(
                         String.Format(CultureInfo.CurrentCulture,
-                        "Resource Property {0} is Not String Type",
-                        resourceName));
+                        "Cannot read the shape catalog category name: property '{0}' of resource " +
+                        "type '{1}' must be of type {2}, but it is of type {3}.",
+                        resourceName,
+                        resourceType,
+                        typeof(System.String),
+                        property.PropertyType));
                 }
 
+                // CanRead is false only if there is no getter at all, whatever its access, so the
+                // message does not speak of a public one.
                 if (!property.CanRead)
                 {
                     throw new InvalidOperationException(
                         String.Format(CultureInfo.CurrentCulture,
-                        "Resource Property {0} has no public getter.",
-                        resourceName));
+                        "Cannot read the shape catalog category name: property '{0}' of resource " +
+                        "type '{1}' has no getter.",
+                        resourceName,
+                        resourceType));
                 }
 
                 // Read once when the attribute is constructed, so the category follows the
@@ -91,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets ots order index in collection of catalogs.
+        /// Gets the order index of the catalog in the collection of catalogs. It is 0 if none was
+        /// given.
         /// </summary>
         public Int32 OrderIndex
         {
